The debug shortcut and debug view tests say too little when they fail, and one of them can pass when it should not. The shortcut tests only compare a total taken over two frames, so an action that runs a frame late still counts as correct, and a wrong total does not say which frame was at fault. The view test reports bare true/false mismatches, never checks that normal views stay shown once special debug is on, and can leave debug views switched on after a failure. Failures should explain themselves, and cleanup should be complete.

The shortcut helper returns a single integer. It registers the Ctrl+S action, presses the remaining keys, calls `EngineLoop.Frames(2)` and hands back `calls`. Both theories compare that number with `expected`. The comment above the two frames says the second one is there to check that held keys do not fire the action again, so the intent is clearly per frame: the press counts on the first frame and nothing happens on the second. The total does not express that.

The cost shows with level `Medium`, minimum `Medium`, `LeftControl` held and `S` pressed, where `expected` is 1. If the action stays quiet on the first frame and runs on the second, `calls` is 1 and the assertion passes, although the shortcut reacted a frame late. If I take the count after each frame, the same behaviour gives 0 and 1, and the check fails because it wants 1 and 0.

The other weakness is what a failure says. Take level `High` with the same keys and an action that fires on both frames. Today the comparison sees 2 against 1, and the reader has to work out whether the action ran twice on the press or once more while the keys were held. With separate counts, the message says it ran 1 and 1 where 1 and 0 were expected. It also carries the level, the minimum and both key sets, so the whole setup is readable in one line.

I considered keeping an integer-returning helper and only adding text at the call sites. That would leave the late-fire hole open, and both theories would need to build the same description. Returning a pair of counts would close the hole but still duplicate the message. It is simpler to let the helper own the check: it already receives everything worth reporting, and only `expected` is missing. Since it is private and no longer returns a count, I rename it to `AssertShortcut` so that the call sites read honestly.

I use one combined assertion for the two counts instead of two in a row. With two, a late fire would stop at the first and report only that nothing ran on the first frame, hiding the more telling fact that it ran on the next one. xUnit's `Assert.Equal` for integers has no place for a custom message, so `Assert.True` with a condition and a string is the natural form. The key lists are joined into local strings first, which keeps nested quotes out of the interpolated text.

The cases that expect 0 need no special treatment. For `LeftControl` and `S` both held beforehand with nothing newly pressed, the required counts are 0 and 0, and the message shows an empty bracket for the pressed keys. For `Low` against a `Medium` minimum it is again 0 and 0. I word the message as first and second frame instead of the frame of the press, because in the held-only case there is no press. Replacing `Frames(2)` with two calls to `Frame()` should run the same two frames; that is an inference from the names, but the helper already uses `Frame()` for the step with the held keys.

The view test has a similar reporting problem. It makes five separate checks on `activeSelf`, and each failure can only say that true was expected and false was found, or the reverse. The object and the step have to be recovered from the line number. A small helper that takes both objects, both expected states and a short step description can report everything at once. If the special object appears after the first toggle, for instance, the message says normal is active as expected and special is active when it should not be.

Checking the pair at every step also fills a hole. After `SetSpecialDebug(true)` the test looks only at the special object, so a module that showed the special list and hid the normal one at that moment would get through. Nothing in the test suggests that the special flag should affect the normal list, and the comment there speaks of views being shown, so I expect the normal object to remain active. The other two steps already check both objects, and they keep the same expectations: true and false after the first toggle, false and false after the last.

The cleanup is incomplete in exactly the situation it exists for. The `finally` block unregisters both lists and clears the special flag, but the views state is just as static and is only returned to off by the last toggle. If an assertion fails before that toggle, debug views stay on for whatever runs next, and one failure could produce confusing results elsewhere. Calling `UpdateDebugViewsState(false)` at the end of the block fixes that. On a passing run the views are already off, so it should change nothing, and placing it last means the registrations are undone first.

The comments need to follow. The file header describes a helper that returns how often the action ran, which stops being true, and the note in the `finally` block mentions only the registrations and the special flag. No scenario disappears: the inline data stays as it is, and every existing expectation is kept or made stricter. What remains to check when this runs is that the module really does fire on the first frame after the press, which the existing comment about the second frame already implies.

@@ -1,9 +1,10 @@
 /*
  * Tests debug shortcuts and debug view visibility using simulated key input and frames.
- * RunShortcut sets the debug level, holds the "before" keys through one frame, registers a Ctrl+S
- * action with a minimum level, presses the remaining keys and runs two frames. It then returns how
- * often the action ran. The view test registers one normal list and one special list and checks
- * which objects are active as the two flags change.
+ * AssertShortcut sets the debug level, holds the "before" keys through one frame, registers a Ctrl+S
+ * action with a minimum level and presses the remaining keys. It then counts the calls on each of
+ * two frames, so a failure tells a missed or late press from a repeat while the keys stay held.
+ * The view test registers one normal list and one special list and checks which objects are active
+ * as the two flags change. Its failures name the step and the state of both objects.
  */
 using System.Collections.Generic;
 using PrinoNo.AssFramework.Runtime.App.Modules.Debug;
@@ -15,7 +16,11 @@
 {
     public class DebugModuleTests : EngineTest
     {
-        private static int RunShortcut(DebugLevel level, DebugLevel minimum, KeyCode[] heldBefore, KeyCode[] pressedNow)
+        /// <summary>
+        /// Checks that the action runs the expected number of times on the first frame after the
+        /// keys are pressed and never on the second.
+        /// </summary>
+        private static void AssertShortcut(DebugLevel level, DebugLevel minimum, KeyCode[] heldBefore, KeyCode[] pressedNow, int expected)
         {
             DebugModule.SetDebugLevel(level);
             foreach (var key in heldBefore) Input.SetKey(key, true);
@@ -25,9 +30,29 @@
             int calls = 0;
             DebugModule.AddShortcutAction(() => calls++, minimum, KeyCode.LeftControl, KeyCode.S);
             foreach (var key in pressedNow) Input.SetKey(key, true);
+            EngineLoop.Frame();
+            int firstFrame = calls;
             // The second frame checks that keys which stay held do not fire the action again.
-            EngineLoop.Frames(2);
-            return calls;
+            EngineLoop.Frame();
+            int secondFrame = calls - firstFrame;
+
+            string held = string.Join(", ", heldBefore);
+            string pressed = string.Join(", ", pressedNow);
+            // Both counts go into one message, so that a late call is not reported as a missing one.
+            Assert.True(firstFrame == expected && secondFrame == 0,
+                $"Expected the Ctrl+S action to run {expected} time(s) on the first frame and 0 on the second, " +
+                $"but it ran {firstFrame} and {secondFrame} " +
+                $"(level {level}, minimum {minimum}, held before [{held}], pressed now [{pressed}]).");
+        }
+
+        /// <summary>
+        /// Checks the normal and the special object together and reports both states on failure.
+        /// </summary>
+        private static void AssertViews(GameObject normal, GameObject special, bool normalActive, bool specialActive, string step)
+        {
+            Assert.True(normal.activeSelf == normalActive && special.activeSelf == specialActive,
+                $"After {step}: expected normal active = {normalActive}, special active = {specialActive}, " +
+                $"but found normal active = {normal.activeSelf}, special active = {special.activeSelf}.");
         }
 
         /// <summary>
@@ -41,7 +66,7 @@
         [InlineData(new[] { KeyCode.LeftControl, KeyCode.S }, new KeyCode[0], 0)]
         public void Shortcut_FiresOnceOnlyWhenAllKeysAreDownAndOneWasJustPressed(KeyCode[] heldBefore, KeyCode[] pressedNow, int expected)
         {
-            Assert.Equal(expected, RunShortcut(DebugLevel.High, DebugLevel.Medium, heldBefore, pressedNow));
+            AssertShortcut(DebugLevel.High, DebugLevel.Medium, heldBefore, pressedNow, expected);
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
         [InlineData(DebugLevel.Low, DebugLevel.Medium, 0)]
         public void Shortcut_IsAddedOnlyWhenTheDebugLevelReachesItsMinimum(DebugLevel level, DebugLevel minimum, int expected)
         {
-            Assert.Equal(expected, RunShortcut(level, minimum, new[] { KeyCode.LeftControl }, new[] { KeyCode.S }));
+            AssertShortcut(level, minimum, new[] { KeyCode.LeftControl }, new[] { KeyCode.S }, expected);
         }
 
         [Fact]
@@ -69,28 +94,27 @@
                 DebugModule.UpdateDebugViewsState(false);
                 DebugModule.SetSpecialDebug(false);
                 DebugModule.ToggleDebugViews();
-                Assert.True(views[0].activeSelf);
                 // Toggling turns on the normal views, but the special list also needs the special
                 // flag.
-                Assert.False(special[0].activeSelf);
+                AssertViews(views[0], special[0], true, false, "toggling views on with special debug off");
 
                 DebugModule.SetSpecialDebug(true);
                 // Turning the special flag on while views are shown activates the special list at
-                // once.
-                Assert.True(special[0].activeSelf);
+                // once and leaves the normal list shown.
+                AssertViews(views[0], special[0], true, true, "turning special debug on with views on");
 
                 DebugModule.ToggleDebugViews();
-                Assert.False(views[0].activeSelf);
                 // With views toggled off, the special list hides even though its flag is still on.
-                Assert.False(special[0].activeSelf);
+                AssertViews(views[0], special[0], false, false, "toggling views off with special debug on");
             }
             finally
             {
-                // Registrations and the special flag are static, so they are undone even if an
-                // assertion fails.
+                // Registrations and both flags are static, so they are undone even if an assertion
+                // fails while the views are still toggled on.
                 DebugModule.UnregisterDebugViews(views, false);
                 DebugModule.UnregisterDebugViews(special, true);
                 DebugModule.SetSpecialDebug(false);
+                DebugModule.UpdateDebugViewsState(false);
             }
         }
     }
